The per-student analysis window gives a teacher the word counts of each exercise, but nowhere the overall figure for the student. To see how many pronouns, conjunctions or proverbs a student has used altogether, the teacher has to add up the rows or read off the chart points.

Please show the totals over the listed exercises, labelled 合计: as a last row in the table, one total per count column, and as a last line in the title list beside the chart for the chosen kind. A student without listed exercises gets no total. Clicking to view details on the total row should do nothing.

Both views of this window stop at the level of the single exercise. The table loader fills one AnalyInfo per exercise, adds it to myList and hands that list to dgForm as it is. The chart loader collects one point per exercise in myOverallScoreOCList and gives myExerTitleList to dgExerTitle. Nothing in either place sums anything, so the one figure that describes the student as a whole is left to mental arithmetic.

The numbers needed are already in memory when each view is filled. By the time dgForm gets its source, myList holds every row with its counts, and by the time dgExerTitle gets its titles, myOverallScoreOCList holds every point. So I can total on the client from exactly what is about to be shown. Asking the service again for the sums would cost more calls and could disagree with the rows on screen if something changed in between.

For the table I want an ordinary AnalyInfo as the last element of myList, because the grid probably binds its columns to the properties of that type, and a row of the same type needs no change to the window's markup. A separate footer of text blocks under the grid would be the other way, but that means new layout and keeping six fields aligned with six columns. The price of the row is that it looks like an exercise to any code that handles rows, and the detail click is the place here where that matters.

The click handler takes the row's AnalyInfo and opens StuHisExerAnanlyWindow whenever it is not null. A total row passes that condition, so without further care a click would open the detail window for an exercise that does not exist. The row therefore has to be recognisable. Testing the title against 合计 is tempting, but a teacher may give a real exercise that very title, and its details would then be unreachable. Testing the exercise id for a default value relies on an assumption about ids that I would rather not make. Remembering the row object in a private field and comparing by reference has neither problem.

That field only needs to follow the table. Each load that produces rows builds a new total object and stores it before the list is shown, so the field always matches the total row on screen. If a later load shows no rows, the field still points to the old object, but that object is no longer in the grid and cannot be clicked. Before the first load it is null, and a non-null row never equals null by reference, so normal rows open as they do now.

An empty list needs a decision. A row of zeros under no exercises would suggest that the student wrote something and used none of these words. So the total is added only when myList has at least one row, and in the chart view only when myOverallScoreOCList has at least one point. The sums must also be taken before the total row joins the list, otherwise the total would count itself; building the object first and adding it afterwards settles that.

Take a student with two exercises whose ThirdpersonCount values are 3 and 5 and whose ProverbWordCount values are 0 and 1. Today dgForm gets two rows and the teacher adds up 8 and 1. With the change it gets three rows, the last one with 合计 as StuName, 8 as ThirdpersonCount and 1 as ProverbWordCount. Clicking to view the first row still creates the detail window, while clicking on the third does nothing.

In the chart view I do not want a further point: a total drawn beside single exercises would dwarf them and stretch the axis. A line in the title list is enough. With points of 2, 4 and 1, dgExerTitle today shows only the three titles; afterwards a fourth line reads 合计: 7, and OverallScore still receives the same three points. Since the total line carries no number, the comment about list and chart being in step on number needs a word on it. The points have nullable double values, but they come from whole counts, so the sum prints without decimals.

The screens that open this window create it with the parameterless constructor, some set exerType to "0" or "1", and AnalyByStu derives from it. None of that is touched: the new members are private and the public fields keep their names and defaults. One thing I still have to check is whether dgForm lets the user sort by column, since sorting would probably move the total row away from the end; its figures would remain right and the click check would still hold.

A test should pin down that each of the six columns is summed from its own property, as a copied line with the wrong property is the likeliest slip. Different values per column, such as 1, 10, 100 and so on, would expose that. It should also cover an empty list giving no total in either view, a real exercise titled 合计 still opening its details, and the number of chart points staying equal to the number of exercises.

@@ -6,6 +6,7 @@
  * Selecting a student reloads whichever view the analyType field names: FormAnalyLoad for "0",
  * StuExerData otherwise. All data goes through the one service client made in the constructor, and
  * exceptions are swallowed so the window stays open with its previous or cleared contents.
+ * Each view also ends with the total of its counts over the listed exercises, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// "0" sends student selection to the table view, any other value to the chart view.
         /// </summary>
         public string analyType = "0";
+
+        /// <summary>
+        /// Title of the total row in the table and of the total line in the chart's title list.
+        /// </summary>
+        private const string TotalTitle = "合计";
+
+        /// <summary>
+        /// The total row last put into the table. It is told apart by reference, because a real
+        /// exercise may carry the same title.
+        /// </summary>
+        private AnalyInfo myTotalInfo = null;
 
         public ExamAnalyByStu()
         {
@@ -190,6 +202,12 @@
                             myAnalyInfo.ProverbWordCount = myWriteSysService.GetProverbCount(myStuExerEntity.StuExerID);
                             myList.Add(myAnalyInfo);
                         }
+                        // With no listed exercise there is nothing to total, so no row is added.
+                        if (myList.Count > 0)
+                        {
+                            myTotalInfo = GetTotalInfo(myList);
+                            myList.Add(myTotalInfo);
+                        }
                         dgForm.ItemsSource = myList;
                     }
                 }
@@ -200,6 +218,24 @@
                 // than partly filled.
                 dgForm.ItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// 计算表格合计行
+        /// </summary>
+        private AnalyInfo GetTotalInfo(List<AnalyInfo> myList)
+        {
+            // StuExerId is left unset, because the row stands for all listed exercises and not for
+            // a single one.
+            AnalyInfo myTotal = new AnalyInfo();
+            myTotal.StuName = TotalTitle;
+            myTotal.ThirdpersonCount = myList.Sum(p => p.ThirdpersonCount);
+            myTotal.CoordinatorCount = myList.Sum(p => p.CoordinatorCount);
+            myTotal.RelativeCount = myList.Sum(p => p.RelativeCount);
+            myTotal.SignIndexCount = myList.Sum(p => p.SignIndexCount);
+            myTotal.DemproCount = myList.Sum(p => p.DemproCount);
+            myTotal.ProverbWordCount = myList.Sum(p => p.ProverbWordCount);
+            return myTotal;
         }
 
         private void cmbAnalyLoad()
@@ -311,8 +347,16 @@
                     myOverallScoreOCList.Add(new KeyValuePair<Int32, double?>(item.Key, item.Value));
                 }
 
+                // The total goes into the title list only; as a point it would dwarf the single
+                // exercises.
+                if (myOverallScoreOCList.Count > 0)
+                {
+                    double? myTotal = myOverallScoreOCList.Sum(p => p.Value);
+                    myExerTitleList.Add(TotalTitle + ": " + myTotal);
+                }
+
                 // The titles are set even when there are no points, so the list and chart stay in
-                // step on number.
+                // step on number; the total line has neither a number nor a point.
                 dgExerTitle.ItemsSource = myExerTitleList;
 
                 if (myOverallScoreOCList.Count > 0)
@@ -343,7 +387,8 @@
             // The clicked TextBlock's DataContext is its table row, so this gets that row's
             // AnalyInfo.
             AnalyInfo myAnalyInfo = (sender as TextBlock).DataContext as AnalyInfo;
-            if (myAnalyInfo != null)
+            // The total row has no exercise behind it, so there are no details to open.
+            if (myAnalyInfo != null && !object.ReferenceEquals(myAnalyInfo, myTotalInfo))
             {
                 StuHisExerAnanlyWindow myStuHisExerAnanlyWindow = new StuHisExerAnanlyWindow();
                 // The exercise id is set before ShowDialog so the detail window has it when it
